In the leave-table dialog, tapping Yes sends the exit request, but the dialog itself does not react. It keeps showing the same question with Yes still active, so an impatient player can send the request again and again without knowing whether the first tap worked.

After Yes, the dialog should say that the table is being left and accept neither Yes nor Cancel. If it is still open eight seconds later, it should say that leaving is taking longer than expected and let the player try again or cancel. Each new opening must start with the normal question and working buttons.

The Yes handler does two things today: it broadcasts the click sound and calls TableUpdates.instance.exitToLobby(). The comment between those calls says the panel stays open afterwards and that closing it is left to whatever exitToLobby triggers. Between the tap and that closing, the dialog therefore has a state of its own, but nothing in the handler represents it. The text is not touched, the buttons are not touched, and a second tap runs exactly the same two calls again.

The cause is that the dialog knows only one situation, asking. It needs a second one, waiting, with a clear way in and a clear way out. The way in is the Yes tap. The ways out are the panel being closed, the panel being shown afresh, and the wait lasting too long. The last one matters most, because locking the buttons without it would swap a harmless repeated request for a dialog the player cannot leave when a reply never comes.

I keep the state small: a flag saying that a leave is in progress, and a deadline in seconds. One helper sets the flag and makes both buttons interactable or not in the same step, so the two can never disagree. Unity's Button ignores clicks while it is not interactable, so the handlers need no guard of their own, and the player gets whatever disabled look the buttons are configured with.

Cancel has to be locked together with Yes. Once the request is out, this class has no call that takes it back, so a Cancel that merely closed the dialog would suggest the player is staying when the table may still close a moment later. After the deadline Cancel works again, because by then being able to get back to the table matters more than that possible confusion.

For the timing I considered a coroutine and a delayed tween. A coroutine stops when its GameObject is deactivated, including through a parent, so if the parent came back without a fresh show the buttons would stay locked for good. A delayed tween keeps running independently of the panel and would need to be cancelled on hide and on destroy. A deadline compared in Update has neither problem: it pauses with the object, and on the first frame after reactivation it sees that the time has passed and unlocks. The cost is one flag check per frame while the dialog is open.

The deadline uses Time.unscaledTime, so a changed time scale neither freezes nor stretches the wait. Eight seconds is a judgement, not a measurement: it should cover an ordinary reply on a slow connection without making a stuck player wait too long. It sits in one named constant, so adjusting it later is trivial.

Order matters in the Yes handler. The dialog enters the waiting state before exitToLobby is called. If that call closes the panel straight away, nothing afterwards reopens or rewrites it. If the call throws, the deadline is already set and the buttons still come back. Doing it the other way round would leave the text and the lock dependent on the call returning normally.

Take a player who taps Yes at an unscaled time of 100.0 and again at 100.6. With the present handler both taps reach exitToLobby, so two requests go out while the dialog looks the same throughout. With the waiting state the first tap sets the deadline to 108.0, renders "Leaving the table..." and disables both buttons. The tap at 100.6 lands on a button that is not interactable, so only one request goes out.

Now suppose nothing closes the panel. At 107.9 the Update check still returns early, because the time is below the deadline. On the first frame at or after 108.0 the flag is cleared, both buttons become interactable, and the content reads "This is taking longer than expected." with "Do you want to try again?" on the next line. I word it that way rather than as a failure, because the dialog does not know whether the request was lost or is merely slow. Another Yes then sends a second request on purpose and starts a new eight-second wait.

Opening the dialog needs one extra step. ExitToLobbyView generates this component and calls onShowExitToLobbyPanel on it, and the same instance is probably reused for later shows. If exitToLobby closes the panel during a wait, the flag and the disabled buttons survive on the inactive object. Clearing the waiting state in the show method, next to where the room-type text is set and the listeners are rebuilt, makes every opening start clean. It also covers a show that arrives while the dialog is already waiting: that returns it to the question, which is what a caller asking for the dialog expects. The public method keeps its name and signature.

The header can stay as the show method set it, since it still describes what is happening. Only the content label changes during the wait and after the deadline, and both messages go through the existing RenderTextView helper so they are handled like the other content text. The wording speaks of the table rather than of a game or a tournament, so it needs no second look at the room type.

Tests should pin down that two quick clicks on Yes produce one exitToLobby call, that both buttons are not interactable during the wait, and that both are interactable again with the retry text once eight seconds have passed. A further case should start a wait, deactivate the panel, call onShowExitToLobbyPanel and check that the buttons work and that the retry text does not appear later from the old deadline. It is also worth checking by hand that the longer retry sentence fits the content label, since its size is probably set in the prefab.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Confirm dialog for leaving the table; the header and question follow the current room type each
-/// time it is shown.
+/// time it is shown. After Yes the dialog waits, locked, for the table to close, and offers a
+/// retry if that takes too long.
 /// </summary>
 public class ExitToLobbyPanelView : MonoBehaviour
 {
@@ -13,6 +14,12 @@
     public Text contentText;
     public Button yesButton;
     public Button cancelButton;
+
+    // Covers an ordinary reply without trapping the player for long when none arrives.
+    private const float LEAVE_WAIT_SECONDS = 8f;
+
+    private bool isLeaving;
+    private float leaveDeadline;
 
     /// <summary>
     /// show exit to lobby panel view
@@ -23,6 +30,8 @@
         gameObject.SetActive(true);
         SelectedRoomType roomType = TableSelectedRoomUpdates.getRoomType();
         SetHeaderTextWithRoomType(roomType);
+        // The panel may have been closed in the middle of a wait; every show starts unlocked.
+        setLeaving(false);
         // Listeners are rebuilt on every show, so repeated shows never stack duplicate handlers.
         setActionButtonsListener();
     }
@@ -33,6 +42,20 @@
     public void onHideExitToLobbyPanel()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ends the wait for the table to close once it has lasted too long
+    /// </summary>
+    private void Update()
+    {
+        // A deadline instead of a coroutine, so deactivating a parent cannot leave the buttons
+        // locked for good.
+        if(!isLeaving || Time.unscaledTime < leaveDeadline)
+        {
+            return;
+        }
+        onLeaveTimedOut();
     }
 
     /// <summary>
@@ -54,6 +77,26 @@
         }
     }
     
+    /// <summary>
+    /// locks the dialog and tells the player that the table is being left
+    /// </summary>
+    private void beginLeaving()
+    {
+        leaveDeadline = Time.unscaledTime + LEAVE_WAIT_SECONDS;
+        setLeaving(true);
+        RenderTextView(contentText, "Leaving the table...");
+    }
+
+    /// <summary>
+    /// unlocks the dialog and offers another try
+    /// </summary>
+    private void onLeaveTimedOut()
+    {
+        setLeaving(false);
+        // The request may only be slow, so the text does not claim that it failed.
+        RenderTextView(contentText, "This is taking longer than expected.\nDo you want to try again?");
+    }
+
     /// <summary>
     /// sets yes and no button listeners
     /// </summary>
@@ -80,6 +123,9 @@
     private void onYesClicked()
     {
         EffectsUpdates.BroadcastButtonClickSound();
+        // Locked before the request goes out, so the wait is in place even if the call closes the
+        // panel at once or throws.
+        beginLeaving();
         // The panel stays open after Yes; closing it is left to whatever exitToLobby triggers.
         TableUpdates.instance.exitToLobby();
     }
@@ -91,6 +137,18 @@
     {
         EffectsUpdates.BroadcastButtonClickSound();
         onHideExitToLobbyPanel();
+    }
+
+    /// <summary>
+    /// switches between asking and waiting for the table to close
+    /// </summary>
+    /// <param name="leaving"></param>
+    private void setLeaving(bool leaving)
+    {
+        isLeaving = leaving;
+        // Cancel is locked as well: closing the dialog would not take the request back.
+        yesButton.interactable = !leaving;
+        cancelButton.interactable = !leaving;
     }
 
     /// <summary>
